When the chosen calculation type has no form to read, either because the form is missing or because the type is neither 1 nor 2, the dialog leaves the first four boxes with whatever text they already hold and still puts a sum in the fifth. The user then sees a total that comes from no form and cannot tell it from a real one. In those cases all five boxes should be empty. When the form exists, the figures, their formatting and the total should be as they are today, with both calculation types following the same rules.

Initialize wires the boxes and then switches on the calculation type. Type 1 reads form 931 and type 2 reads form 933, and each branch assigns Text1 to Text4 only if its form exists. After the switch, whatever happened in it, Text5 gets the sum of Text2 and Text4 as they are currently shown.

The weakness is in what happens when no branch assigns anything. If form 931 is missing for type 1, or the type is 3, the first four boxes keep their earlier text, and the total is computed from that text all the same. The existing comment says as much: any other type, or a missing form, leaves the boxes alone, and the sum counts them as whatever StringToDouble makes of their text. So the dialog presents a number that belongs to no form.

On a fresh dialog the earlier text is whatever the markup gives the boxes, which is probably nothing or a zero, so the total is probably a harmless-looking zero. That is still misleading, because zero is also a perfectly possible result for a form that does exist. If Initialize is called a second time on the same window, it is worse: the figures from the first call stay in place and are summed again as if they belonged to the second.

The cause is that reading and summing are separate steps with no link between them. I want the total to be produced only where the four figures have just been read, and every other path to leave all five boxes empty. That gives two outcomes, a complete set of figures or none, and no mixture.

I choose empty boxes rather than zeros, since a zero would repeat the ambiguity I am trying to remove. I also considered a message or a changed caption, but the dialog would then need new user-facing wording, and the empty boxes already say that there is nothing to show. Refusing to open is not something Initialize can do well either, because the caller shows the dialog as a separate step.

The two branches are the same code with 931 and 933 swapped, so adding the missing-form handling in place would mean writing it twice and keeping the copies in step. Instead I let one method take the form number, check that the form exists, and either fill the boxes or clear them. The switch remains as the plain mapping from type to form, and its default clears.

The field numbers follow a simple rule in the lines that exist today: the form number times 1000000, plus 30000, plus the position of the box. For 931 that gives 931030001 to 931030004, and for 933 it gives 933030001 to 933030004, which are exactly the literals used now. The values fit comfortably in an int. One thing to confirm at build time is that FormExist and GetField accept an int variable as readily as a literal; they probably do.

The formatting is not uniform, and I need to preserve that. Text2 and the total pass true as a second argument to FormatInput, while Text1, Text3 and Text4 pass only the value. A loop over the four boxes would hide this difference or invite someone to smooth it out, so I keep four explicit assignments. Passing false for the others would assume something about how FormatInput treats an absent argument, and I have no need to assume it.

Take type 1 with form 931 present, the second field 1200 and the fourth 300. Today the boxes are filled from the form and Text5 shows the formatted value of 1500. Under the new code the same four fields are read in the same order with the same formatting, and the total is still taken from the displayed text of Text2 and Text4, so it is again 1500. I deliberately keep summing the displayed text instead of the raw fields, so that any rounding in the formatting affects the total just as it does now.

Now take type 2 on a window where those same figures are already shown, with form 933 missing. Today the type 2 branch does nothing, the 1200 and 300 stay, and Text5 shows 1500 once more. Under the new code the existence check fails, all five boxes become empty, and no sum is calculated. Type 3 ends the same way through the default branch, without asking about any form.

Clearing needs all five boxes, and so do the wiring in SetupEvents and the unwiring in WindowClosed, which each spell the boxes out one at a time. I keep one array of the boxes and let all three walk it, so the sets cannot drift apart. It has to be filled in the constructor after InitializeComponent, because the named boxes are null before that. The order of wiring and unwiring remains Text1 to Text5.

Two small effects on ordering deserve a thought. The total is now set before the OK button gets focus instead of after it, which does not matter to the result, because the sum depends only on the text of Text2 and Text4. Clearing may also raise text events in the boxes when they held something, and the wiring is already in place by then; the handlers probably cope with an empty box, since a user can empty one, but that is worth checking by hand.

The caller creates the window, passes it the calculation type as an int and looks at Cancel before going on, and none of that changes. A test should pin down both types with their form present, including the field numbers and the unequal formatting; both types with the form absent; a type outside 1 and 2; and a filled window initialised again for a missing form. In the last three cases all five boxes must be empty, and Text5 deserves its own check because it is the one that misleads today.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows four figures read from one of two forms, chosen by the calculation type, and
- * puts the sum of the second and fourth into a fifth box. The caller constructs it with a window
- * to centre on and calls Initialize to fill the boxes before showing it. Closing through OK or
+ * puts the sum of the second and fourth into a fifth box. When the type has no form to read, all
+ * five boxes are empty instead. The caller constructs it with a window to centre on and calls
+ * Initialize to fill the boxes before showing it. Closing through OK or
  * Avbryt sets the shared static Cancel flag, which the caller can read afterwards. WindowClosed
  * undoes both the textbox event wiring from SetupEvents and the zoom manager registration made in
  * the constructor.
@@ -24,9 +25,17 @@
         /// </summary>
         public static bool Cancel = false;
 
+        /// <summary>
+        /// Text1 to Text5 in that order; wiring, unwiring and clearing all go through this list so
+        /// that they always cover the same boxes.
+        /// </summary>
+        private readonly TextBox[] dialogBoxes;
+
         public SpecStatligInk(Window tmpWindow)
         {
             this.InitializeComponent();
+            // The named boxes exist only once InitializeComponent has run.
+            this.dialogBoxes = new TextBox[] { Text1, Text2, Text3, Text4, Text5 };
             // Positions the dialog around the centre of the passed window, shifted up and left by
             // fixed amounts; it reads that window's ActualHeight and ActualWidth, so that window
             // must already have been laid out.
@@ -55,12 +64,11 @@
         }
         private void WindowClosed(object sender, EventArgs e)
         {
-            // Undoes the wiring done by SetupEvents, box by box, for all five boxes.
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text5);
+            // Undoes the wiring done by SetupEvents, for the same boxes.
+            foreach (TextBox box in this.dialogBoxes)
+            {
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(box);
+            }
             WinSkattDialogs.GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
         }
 
@@ -68,39 +76,22 @@
         {
             this.SetupEvents();
 
-            // Type 1 reads form 931 and type 2 reads form 933, each only when that form exists;
-            // any other type, or a missing form, leaves Text1 to Text4 with whatever text they
-            // already hold.
+            // Type 1 reads form 931 and type 2 reads form 933. Any other type has no form, and its
+            // boxes are emptied just as they are when the form is missing.
             switch (typeOfBerakning)
             {
                 case 1:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(931, 1))
-                    {
-                        Text1.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931030001, 1));
-                        Text2.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931030002, 1), true);
-                        Text3.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931030003, 1));
-                        Text4.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931030004, 1));
-                    }
+                    this.ShowFigures(931);
                     break;
                 case 2:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(933, 1))
-                    {
-                        Text1.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933030001, 1));
-                        Text2.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933030002, 1), true);
-                        Text3.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933030003, 1));
-                        Text4.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933030004, 1));
-                    }
+                    this.ShowFigures(933);
                     break;
                 default:
+                    this.ClearFigures();
                     break;
             }
 
             Ok_Button.Focus();
-
-            // Runs for every type, so Text5 is always Text2 plus Text4 as currently shown, e.g.
-            // 1200 and 300 give 1500; unfilled boxes count as whatever StringToDouble makes of
-            // their text.
-            Text5.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text4.Text), true);
         }
 
         /// <summary>
@@ -111,13 +102,45 @@
         {
         }
 
+        /// <summary>
+        /// Fills all five boxes from the given form, or empties them all when the form is missing.
+        /// </summary>
+        private void ShowFigures(int formNumber)
+        {
+            if (!WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(formNumber, 1))
+            {
+                this.ClearFigures();
+                return;
+            }
+
+            // The four figures have the same place in both forms, e.g. 931030001 to 931030004.
+            int fieldBase = formNumber * 1000000 + 30000;
+            Text1.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(fieldBase + 1, 1));
+            Text2.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(fieldBase + 2, 1), true);
+            Text3.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(fieldBase + 3, 1));
+            Text4.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(fieldBase + 4, 1));
+
+            // The total is Text2 plus Text4 as shown, e.g. 1200 and 300 give 1500.
+            Text5.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text4.Text), true);
+        }
+
+        /// <summary>
+        /// Empties the total as well, so that a missing form cannot be mistaken for a sum of zero.
+        /// </summary>
+        private void ClearFigures()
+        {
+            foreach (TextBox box in this.dialogBoxes)
+            {
+                box.Text = string.Empty;
+            }
+        }
+
         private void SetupEvents()
         {
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
+            foreach (TextBox box in this.dialogBoxes)
+            {
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(box);
+            }
         }
 
         private void Avbryt(object sender, RoutedEventArgs e)
